On the result page, the destination for the configured device goes stale or loses input when the solution changes. The suggested name for a new project is only worked out when the page refreshes, so it can already be taken by the time it is used, and each refresh overwrites a name the user typed. If the chosen project disappears, the root gets selected instead of the default project.

The suggestion should follow the solution, and a typed name should stay until it has been used for a new project or the page is reset. A vanished project should give way to the default project.

The page has to answer one question for the user: where does the calculated device go. That answer consists of a selected project and, if a new project is wanted, a name. Both depend on the state of the solution, and the solution can change while the page is open, which is why Refresh hooks Core.AvailableProjectsChanged. The present handler looks after only half of the answer.

OnAvailableProjectsChanged rebuilds the tree and reselects a project, but it never touches NewProjectName. The default name is assigned in Refresh alone, from GetDefaultProjectName with SelectedProject.Project as the parent. After that the text box holds whatever was free at that moment, however many projects appear later.

This matters because CreateDevices sets DoNotAdjustProjectName to true, so the command takes the name as given. CreateProjectName receives the solution graph and a parent, so it probably looks for a name that is still free there. That is only useful if the answer is recent when the user acts on it. The page's own work is the most likely way to spoil it: creating a new project uses up exactly the name that is on offer.

Take a default name of "Project 1" as an example. Refresh puts it into NewProjectName, and then a project called "Project 1" turns up in the solution. Under the present lines the handler fires, the tree shows the new project, and the box still says "Project 1". If the handler also recalculates the suggestion, the box moves to whatever CreateProjectName returns next, presumably "Project 2".

The opposite fault sits in Refresh. It assigns NewProjectName unconditionally, so a user who typed "Plant A" and then causes another refresh finds the default name back in the box. Simply moving that assignment into the handler would make this worse, because every project change would then wipe typed text as well. So following the solution and respecting the user have to be solved together.

To tell the two cases apart I remember the last name the page itself suggested. If NewProjectName still equals it, the text is ours and may be replaced. If it differs and is not blank, the user wrote it and it stays. With "Project 1" suggested and "Plant A" in the box, an update leaves "Plant A" alone; with "Project 1" in the box, it computes a new default. An emptied box counts as not typed, so the next update fills it again, which is also what Refresh does today.

I consider a boolean set whenever the user edits the text, but that needs a hook into the property's setter, and the property is inherited here. Comparing against the remembered suggestion needs no such hook and has no flag that can drift out of step. Its one blind spot is a user who types precisely the suggested text. That is treated as a suggestion, which seems right, since the user has then accepted the default.

A typed name must not live forever, though. Once a new project has been created under "Plant A", keeping that text would offer a used name for the next device. So after command.Execute returns, and only when newProjectNameId is not null, I forget the remembered suggestion and ask for a new one. If Execute throws, that step is never reached and the typed name is still there for another attempt. If the device goes into an existing project, the typed name has not been used and stays.

That step changes NewProjectName inside CreateDevices, before the waiting popup is stopped. The method already receives the name id as a parameter and has handed it to the command, so the command does not depend on the property any more. Whether the base class reads NewProjectName after CreateDevices returns still has to be checked; I think it is unlikely. Executing the command may also lead to the page being reset, so the update does nothing when SelectedProject is null, and the forgotten suggestion makes the next Refresh start anew.

The selection has a smaller flaw that belongs to the same problem. The comment promises the previous choice, else the default project, else the first root. The code computes wanted as the previous project or, only when there was no previous one, the default. If the previous project has been deleted, wanted is still that project, nothing in the flat list matches, and the expression falls straight through to the root. For a solution with root R, default project D and a deleted choice X, the present lines select R; looking up each candidate in turn gives D, as the comment says. As the selected project is also the parent used for the suggestion, the wrong fallback would carry over into the name.

The lookup keeps comparing by the underlying Project, because the view models are created afresh with each rebuild. I skip the search when the project to find is null, so that a missing previous choice cannot match an entry by accident. When there was no previous choice, the order is the same as now: the default project, then the first root.

Refresh then needs no name logic of its own. It calls OnAvailableProjectsChanged, which rebuilds the tree first and updates the name second, and that order matters because the suggestion needs the new selection. Reset has to clear the remembered suggestion. Without that, a name typed before a reset would look like protected text on the next Refresh, whereas today it is replaced, and starting over is the point of a reset. I raise the change notification for NewProjectName explicitly, in line with the other two properties, since the value can now change outside a refresh.

Two things stay as they are on purpose. The command takes its new-project parent from the project of the current device, while the suggestion uses the selected project; those may differ, but changing where projects are created is a separate decision. Also, picking another project in the tree does not by itself recalculate the name; the next refresh or project change does. The constructor keeps its signature, so MasterViewModel goes on creating the page with the core and the service wrapper.

Tests should pin down the transitions. A project change with an untouched suggestion yields a new name, and the same change with "Plant A" typed leaves it, as does a second Refresh. Creating a new project replaces "Plant A" with a suggestion, while adding to an existing project or a throwing command keeps it. Reset followed by Refresh gives a suggestion again. For the selection, deleting the chosen project should end on the default project, and on the root only when the default is not in the tree either.

@@ -1,5 +1,6 @@
 // ResultPageViewModel: the "Result" page of the network management and diagnostics configurator. It runs the
 // ResultCalculator in the background and adds the calculated device to the chosen or a new project.
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands;
@@ -19,6 +20,9 @@
     /// Refresh hooks the project and model events, and each StartCalculation creates a new
     /// ResultCalculator. OnCalculationCompleted stores the result, and CreateDevices writes it into
     /// the solution. Reset unhooks the events and cancels any running calculation.
+    /// While the events are hooked, the project tree, the selected project and the suggested name
+    /// for a new project follow the solution. A name typed by the user is kept until a new project
+    /// has been created with it or the page is reset.
     /// </summary>
     public class ResultPageViewModel : ResultPageViewModelBase
     {
@@ -28,6 +32,12 @@
         /// so a calculator cancelled through CancelCalculation no longer sets Result.
         /// </summary>
         private ResultCalculator _calculator;
+        /// <summary>
+        /// The default name this page last wrote into NewProjectName. Any other non-blank text in
+        /// NewProjectName was typed by the user. Null means that there is no typed name to keep, so
+        /// the next update always writes a fresh suggestion.
+        /// </summary>
+        private string _suggestedProjectName;
 
         public ResultPageViewModel(IUserSelectionConfiguratorCore core, ServiceWrapper serviceWrapper)
             : base(core, core.GetPage("Result"), Constants.TextIdPrefix, null)
@@ -64,8 +74,9 @@
                     });
                 }
 
-                // The project name is used as given. A non-null newProjectNameId means the device
-                // goes into a new project.
+                // The project name is used as given, which is why the suggested name has to keep up
+                // with the solution. A non-null newProjectNameId means the device goes into a new
+                // project.
                 command.DoNotAdjustProjectName = true;
                 command.NewProjectNameId = newProjectNameId;
                 if (newProjectNameId != null)
@@ -76,6 +87,14 @@
                 }
 
                 command.Execute(null);
+
+                if (newProjectNameId != null)
+                {
+                    // The name now belongs to the created project, even if the user typed it. The
+                    // next new project needs another one.
+                    _suggestedProjectName = null;
+                    UpdateSuggestedProjectName();
+                }
             }
             finally
             {
@@ -89,6 +108,17 @@
         }
 
         private void OnAvailableProjectsChanged()
+        {
+            RebuildProjectTree();
+            // The suggestion depends on the selected project and on the names already taken. Both
+            // may have changed, so it is updated after the tree.
+            UpdateSuggestedProjectName();
+        }
+
+        /// <summary>
+        /// Rebuilds the project tree from the solution and selects a project in it.
+        /// </summary>
+        private void RebuildProjectTree()
         {
             // Remembered before the tree is rebuilt, since the rebuild creates new
             // ProjectViewModel instances.
@@ -97,14 +127,56 @@
             ProjectRoots = new ObservableCollection<ProjectViewModel> { rootProject };
 
             var flatList = rootProject.GetAsFlatList().ToList();
-            var wanted = selected?.Project ?? _serviceWrapper.GlobalSolutionGraph.GetDefaultProject();
-            // Reselects by the underlying Project, not by view model instance. It picks the
-            // previous choice if still present, else the solution's default project, else the
-            // first root.
-            SelectedProject = flatList.FirstOrDefault(p => p.Project == wanted) ?? ProjectRoots.FirstOrDefault();
+            SelectedProject = FindProjectToSelect(flatList, selected?.Project);
 
             RaisePropertyChanged("ProjectRoots");
             RaisePropertyChanged("SelectedProject");
+        }
+
+        /// <summary>
+        /// Picks the previous choice if it is still present, else the solution's default project,
+        /// else the first root.
+        /// </summary>
+        private ProjectViewModel FindProjectToSelect(IEnumerable<ProjectViewModel> candidates, Project previous)
+        {
+            return FindProject(candidates, previous)
+                ?? FindProject(candidates, _serviceWrapper.GlobalSolutionGraph.GetDefaultProject())
+                ?? ProjectRoots.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches by the underlying Project, not by view model instance. Returns null when the
+        /// project is null or not among the candidates.
+        /// </summary>
+        private static ProjectViewModel FindProject(IEnumerable<ProjectViewModel> candidates, Project project)
+        {
+            return project == null ? null : candidates.FirstOrDefault(p => p.Project == project);
+        }
+
+        /// <summary>
+        /// Writes a fresh default name for a new project under the selected project, unless the
+        /// user typed a name.
+        /// </summary>
+        private void UpdateSuggestedProjectName()
+        {
+            // Without a selected project there is no parent to find a name for. The next Refresh
+            // selects one and comes back here.
+            if (SelectedProject == null || HasTypedProjectName())
+            {
+                return;
+            }
+
+            _suggestedProjectName = GetDefaultProjectName(SelectedProject.Project, Constants.DefaultProjectNameId);
+            NewProjectName = _suggestedProjectName;
+            RaisePropertyChanged("NewProjectName");
+        }
+
+        private bool HasTypedProjectName()
+        {
+            // A blank name is no choice of the user, so it gives way to a suggestion.
+            return _suggestedProjectName != null
+                && !string.IsNullOrWhiteSpace(NewProjectName)
+                && NewProjectName != _suggestedProjectName;
         }
 
         public override void Refresh()
@@ -115,10 +187,9 @@
             Core.ModelChanged -= OnModelChanged;
             Core.AvailableProjectsChanged -= OnAvailableProjectsChanged;
 
+            // Brings the tree, the selected project and the suggested name up to date. A name the
+            // user typed survives the refresh.
             OnAvailableProjectsChanged();
-            // Uses the project just chosen by OnAvailableProjectsChanged as the parent for the
-            // default new-project name.
-            NewProjectName = GetDefaultProjectName(SelectedProject.Project, Constants.DefaultProjectNameId);
 
             Core.ModelChanged += OnModelChanged;
             Core.AvailableProjectsChanged += OnAvailableProjectsChanged;
@@ -131,6 +202,8 @@
             // The calculation is cancelled before the base reset.
             CancelCalculation();
             base.Reset();
+            // A typed name does not outlive the reset; the next Refresh suggests a new one.
+            _suggestedProjectName = null;
         }
 
         protected override void StartCalculation()
